The robot always waits a fixed ten seconds after each clip and then walks to the other side by itself. That timing is written into the code in two places, so it cannot be tuned per scene, and the automatic walk cannot be switched off. Exhibits that want a slower rhythm, or want the character to stay put until a visitor taps it, have no way to get that. The idle wait should be adjustable in the Inspector and from code, and the automatic walk should be optional. The current behaviour, ten seconds with the walk enabled, stays the default.

Today the idle phase follows a fixed rhythm. When a listed clip finishes, `OnSpeakOver` calls `SetState()` to settle the character into an idle pose and then calls `StartCoroutine(DelayTime(10f))`. When a resume event arrives, `OnResumSpeak` does the same pair of calls with the same literal. `DelayTime` waits `t` seconds and then calls `ToRight` from `State_IdleLeft` or `ToLeft` from `State_IdleRight`. So the ten seconds is hard-coded twice, and nothing can stop the character from walking off on its own once the wait runs out.

This matters because the idle states are the only window in which the character reacts to anything. `OnRead` only queues the name clips while `m_robootState` is one of the two idle states, and the tap handling only applies in those states too. A fixed ten-second window decides how long a visitor has to tap or trigger a read before the robot moves and starts talking again. Some setups will want a longer or shorter window. Others will want no automatic movement at all, so the character waits for a tap.

I want two settings: a wait time that defaults to 10 and an auto-walk switch that defaults to true. Both should be serialized private fields, `m_idleWaitTime` and `m_autoWalk`, so designers can set them in the Inspector without touching code, in the same `m_` naming the class already uses. I also want them reachable from script through two public properties, because the character is looked up with `GetComponent<RobootControl>()` elsewhere in the program, and a controller like that is the natural place to change the rhythm at runtime. The names only need to be new. Nothing outside depends on them yet.

The two `StartCoroutine(DelayTime(10f))` calls should be replaced by one private helper that starts the wait only when auto-walk is on and passes `m_idleWaitTime`. I prefer this to putting the check inside `DelayTime`. `DelayTime` already has a pause check at its start, and if it also returned early for auto-walk, the coroutine would be started for nothing. One helper also keeps the two call sites from drifting apart again, which is how the duplicated literal came about.

The other option the code suggests is to keep starting the coroutine and check `m_autoWalk` after the `WaitForSeconds` in `DelayTime`, next to the idle-state checks. That would make a toggle take effect even on a wait already in progress. But it would leave a dead timer running, and turning auto-walk back on mid-wait would cause a walk at a moment the user did not expect. It is cleaner to cancel the pending wait when the switch goes off. `OnClickRoboot` and `OnStopSpeak` already use `StopAllCoroutines()` to cancel the pending `DelayTime`, so the setter can do the same. `DelayTime` is the only coroutine this class starts, so this stays as safe as those existing uses.

Turning auto-walk on needs more care. If the character is idling when the switch flips to true, no wait is pending, because the helper skipped it. Without a kick it would sit there until the next tap. So the setter should start a fresh wait when the state is `State_IdleLeft` or `State_IdleRight`, `m_isChangeDisplay` is false and the object is enabled and active in the hierarchy. The pause condition matters: while paused, `DelayTime` would exit after one frame anyway, and `OnResumSpeak` will call the helper when the pause ends. The active check matters because Unity refuses to start a coroutine on an inactive object. I will use `enabled && gameObject.activeInHierarchy` instead of newer conveniences, since this class still uses `gameObject.active`. Setting the same value again is a no-op, so a repeated assignment does not cancel or restart anything.

Turning auto-walk off in other states is harmless. While the character is walking, no `DelayTime` is pending. The finish callback speaks, the clip's finish event calls `SetState`, and the helper then declines to start a wait, so the robot stays idle on its new side. While `State_StartAndSpeak` is active, the same path applies after the first listed clip ends.

For the wait time, a negative value makes no sense. The property setter should clamp it with `Mathf.Max(0f, value)`, and an `OnValidate` method should clamp Inspector edits in the same way, so the serialized value can never be negative. Zero is allowed and means the walk starts after `WaitForSeconds(0)`, which in practice is the next frame. That is a legitimate "walk straight away" setting. A new wait time applies the next time the helper starts a wait. A wait already running keeps the duration it was started with, because `DelayTime` received `t` by value. I will say so in the property's doc comment.

Take a list of three clips with the defaults of 10 seconds and auto-walk on. Clip 0 finishes while the state is `State_StartAndSpeak`. `SetState` calls `IdleRight`, the helper starts `DelayTime(10)`, and ten seconds later `ToLeft` runs. That is exactly what the literal call does today, so existing scenes behave the same. With the wait set to 4, the same clip ending leads to `ToLeft` after four seconds. With auto-walk off, the character plays `daiji`, enters `State_IdleRight` and stays there. `Update` keeps running `MobilePick`, and a tap on the tagged character, with `IsBreakCard` set and no pause, calls `OnClickRoboot`. That calls `StopAllCoroutines()`, which has nothing to cancel, and then runs `ToLeft`.

Now take a resume with auto-walk off. `OnResumSpeak` clears `m_isChangeDisplay` and calls `SetState`, which idles the character on the side implied by its last state. The helper then starts nothing, so the character waits for a tap instead of walking after ten seconds. A read request still works during that wait, because the state is idle, and now that window can stay open for as long as the exhibit needs.

Several comments would become false. The class header says the character walks "ten seconds later", the comment in `OnSpeakOver` speaks of "the ten-second timer", and the one in `OnResumSpeak` says it "restarts the timer". All three need to mention the configurable wait and the fact that the timer is skipped when auto-walk is off. The doc comment on `DelayTime` talks about `t` in general terms and stays accurate.

There are six places in all: the header comment, the new fields and properties next to `m_isChangeDisplay`, the helper placed just before `DelayTime`, the two call sites, and `OnValidate` next to `OnDisable`. Nothing else in the class needs to change. `OnEnable`, the animation methods and `Speak` keep their behaviour. Fetching the component elsewhere still compiles and returns the same component, because only members are added.

A test should pin down several things. A fresh component reports a wait of 10 and auto-walk on. Assigning -3 to the wait reads back as 0. Setting auto-walk to false while idle with a wait pending means no walk happens after the wait would have ended. Setting it back to true while idle and unpaused starts a new wait that ends in a walk to the other side. Setting it to true while paused starts nothing until a resume event arrives. The existing test only checks that the robot object carries this component, so these behavioural checks are new ground.

@@ -3,9 +3,10 @@
  * enable resets state, loads the clip list for the current audio group, queues the intro clip
  * "public01" and plays the start-then-speak animations. When "public01" finishes, it notifies
  * listeners and speaks the first clip. When a listed clip finishes, the character idles on its
- * current side, and ten seconds later, or on a tap, walks to the other side, where ToLeftFinish or
- * ToRightFinsh speaks the next clip. Stop and resume events set and clear m_isChangeDisplay, which
- * halts speech and timers.
+ * current side, and after a configurable wait (ten seconds by default), or on a tap, walks to the
+ * other side, where ToLeftFinish or ToRightFinsh speaks the next clip. The automatic walk can be
+ * switched off so that only taps move the character. Stop and resume events set and clear
+ * m_isChangeDisplay, which halts speech and timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,52 @@
     /// and finished walks end in idle.
     /// </summary>
     private bool m_isChangeDisplay = false;
+    /// <summary>
+    /// Seconds the character idles after a clip before walking to the other side on its own.
+    /// </summary>
+    [SerializeField]
+    private float m_idleWaitTime = 10f;    //待机等待时间
+    /// <summary>
+    /// When false, the character stays idle after each clip until it is tapped.
+    /// </summary>
+    [SerializeField]
+    private bool m_autoWalk = true;        //是否自动走动
+
+    /// <summary>
+    /// Seconds of idling before the automatic walk. Negative values are treated as zero. A new value
+    /// applies from the next wait that starts; a wait already running keeps its length.
+    /// </summary>
+    public float IdleWaitTime
+    {
+        get { return m_idleWaitTime; }
+        set { m_idleWaitTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Turns the automatic walk on or off. Turning it off cancels a pending walk; turning it on while
+    /// idle and not paused starts a fresh wait.
+    /// </summary>
+    public bool AutoWalk
+    {
+        get { return m_autoWalk; }
+        set
+        {
+            if (m_autoWalk == value)
+            {
+                return;
+            }
+            m_autoWalk = value;
+            if (!m_autoWalk)
+            {
+                StopAllCoroutines();
+            }
+            else if ((m_robootState == RobootState.State_IdleLeft || m_robootState == RobootState.State_IdleRight)
+                && !m_isChangeDisplay && enabled && gameObject.activeInHierarchy)
+            {
+                StartIdleTimer();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -172,6 +219,18 @@
     }
 
     /// <summary>
+    /// Starts the wait toward the next automatic walk, unless the automatic walk is switched off.
+    /// </summary>
+    private void StartIdleTimer()
+    {
+        if (!m_autoWalk)
+        {
+            return;
+        }
+        StartCoroutine(DelayTime(m_idleWaitTime));
+    }
+
+    /// <summary>
     /// If paused at start, the coroutine ends after one frame. Otherwise, after t seconds it walks
     /// from the current idle side to the other, and does nothing if the state is no longer idle.
     /// </summary>
@@ -268,10 +327,10 @@
         }
         else
         {
-            // A spoken clip has ended, so the character idles and the ten-second timer starts
-            // toward the next walk.
+            // A spoken clip has ended, so the character idles and, unless the automatic walk is
+            // off, the idle timer starts toward the next walk.
             SetState();     //设置起飞后的状态
-            StartCoroutine(DelayTime(10f));
+            StartIdleTimer();
         }
     }
 
@@ -324,9 +383,10 @@
     private void OnResumSpeak(EventMessage evt)
     {
         m_isChangeDisplay = false;
-        // Resuming idles on the side implied by the last state and restarts the timer.
+        // Resuming idles on the side implied by the last state and restarts the timer when the
+        // automatic walk is on; otherwise the character waits for a tap.
         SetState();
-        StartCoroutine(DelayTime(10f));
+        StartIdleTimer();
     }
 
     private void SetState()
@@ -411,6 +471,15 @@
         }
     }
 
+    // Keeps Inspector edits of the idle wait from going negative.
+    private void OnValidate()
+    {
+        if (m_idleWaitTime < 0f)
+        {
+            m_idleWaitTime = 0f;
+        }
+    }
+
     private void OnDisable()
     {
         Debug.Log("--> OnDisable!!!!!");
